When the settings panel cannot do what it is asked, it fails silently or with a bare NullReferenceException.

- If no object named "Komunikacija" is found at start, the reference assigned in the inspector is overwritten with nothing. The Facebook, Google+ and notification requests then crash without saying which request was lost.
- A stored language that is not in the known list silently falls back to whatever flag number was last used.
- A missing flag texture blanks the language button.

Each of these cases should keep the panel working, keep the existing reference or texture, and leave a log message that names the request, language or resource path involved.

Two parts of the panel depend on things outside it: the language flag and the communication object.

The language flag is chosen in OnEnable by two nearly identical blocks. One reads "JezikIzSistemaJe", the other "SetovanJezik". Each loops over Jezici to turn the stored name into the 1-based pom. In "PrvaScena", each then assigns `Resources.Load("flags/"+pom) as Texture` straight to the button's material. Two things can go wrong there, and neither is reported.

The first is a stored language that matches nothing in Jezici. The loop then simply never assigns, so pom keeps its previous value. On a first enable that value is 1. The documentation on pom admits this, so it is intended behaviour, not something to change. What is missing is any sign that it happened.

The second is a flag texture that does not exist under Resources. In that case the `as Texture` cast yields null, and null is written into mainTexture. A valid flag that was already on the button is replaced by nothing.

The communication object has a sharper problem. Start unconditionally runs `KomunikacijaGame = GameObject.Find("Komunikacija")`. KomunikacijaGame is a public field, so it can be assigned in the inspector. Find only sees active objects named exactly "Komunikacija", so a scene that wires the reference by hand but names or activates the object differently ends up with null after Start. Every later send then dereferences null: Facebook, GooglePlus, and Notifikacije, which runs on both the Back button and Escape. The exception says nothing about whether a login or the notification choice was the request that got lost.

For the flag, I fold the two loops into one helper, PostaviZastavu, that takes the PlayerPrefs key. Both branches would otherwise need identical new checks, which is how the two copies would drift apart. The helper looks up the language with System.Array.IndexOf. That returns the first match where the old loop kept the last one, but Jezici has no duplicates, so the resulting pom is identical.

When the index is negative, the helper leaves pom alone, exactly as before, and logs a warning. The warning names the stored string, the key it came from and the flag number being kept. The texture is then loaded into a local variable. Only a non-null result goes onto JeziciDugme; a null result keeps the current texture and logs an error with the full Resources path. The condition on `Application.loadedLevelName == "PrvaScena"` and the precedence of "SetovanJezik" over the system language stay exactly as they are. The OnEnable summary therefore still holds.

Two examples show the difference. With "SetovanJezik" set to "srpski", the index is 12, pom is 13, and "flags/13" is loaded. That is the same result as today, with nothing logged. With the key set to a name that is not in the list, pom stays at 1 on a first enable. "flags/1" loads just as today, but a warning now explains why the English flag appeared. If "flags/13" were absent, today the button goes blank; afterwards it keeps its earlier texture and the error names "Resources/flags/13". Flag expectations such as "11", "15" and "7" come from textures that load, so they are unaffected.

For the communication object, I could simply guard every SendMessage call. That alone would still throw away a perfectly good inspector reference. So Start first stores the Find result in a local variable and assigns it only when something was found. If nothing was found and nothing was assigned either, Start logs one error up front saying that these requests will be dropped. The comment above that call currently claims the field is always replaced, so I rewrite it to say when the replacement happens.

The three coroutines then go through one small sender, PosaljiKomunikaciji. It checks KomunikacijaGame, logs an error naming the message when there is none, and otherwise calls SendMessage exactly as before. I deliberately keep the default receiver requirement. Unity's own "no receiver" error already covers an object without the method, and switching to DontRequireReceiver would hide that case. The yield of a single frame stays. The comment on the coroutines gains a note that a missing object means a logged, unsent request. The Back and Escape paths keep their order: the notification choice is written to PlayerPrefs, the coroutine starts, and the panel deactivates. They just no longer throw.

One edge case concerns a non-null KomunikacijaGame that points at an object destroyed on a scene change. Unity's overloaded null comparison treats that as null, so the same check covers it.

Tests should pin several cases. A scene with no object named "Komunikacija" but an assigned reference must keep that reference after Start. Tapping "FacebookSet" with no reference at all must log instead of throwing, and "BackDugme" must still hide the panel and store the notification string. An unknown language must leave the flag texture unchanged and produce a warning. A known language with a removed texture must not clear the button's texture.

@@ -93,34 +93,23 @@
 		}
 		if(PlayerPrefs.HasKey("JezikIzSistemaJe") && !PlayerPrefs.HasKey("SetovanJezik"))
 		{
-			for(int i = 0; i<Jezici.Length ;i++)
-			{
-				if(Jezici[i] == PlayerPrefs.GetString("JezikIzSistemaJe"))
-				{
-					pom = i+1;
-				}
-			}
-			if(Application.loadedLevelName == "PrvaScena")
-				JeziciDugme.renderer.material.mainTexture = Resources.Load("flags/"+pom) as Texture;
+			PostaviZastavu("JezikIzSistemaJe");
 		}else if(PlayerPrefs.HasKey("SetovanJezik"))
 		{
-			for(int i = 0; i<Jezici.Length ;i++)
-			{
-				if(Jezici[i] == PlayerPrefs.GetString("SetovanJezik"))
-				{
-					pom = i+1;
-				}
-			}
-			if(Application.loadedLevelName == "PrvaScena")
-				JeziciDugme.renderer.material.mainTexture = Resources.Load("flags/"+pom) as Texture;
+			PostaviZastavu("SetovanJezik");
 		}
 	}
 	
 	void Start () 
 	{
 		// Start runs after the first OnEnable, so the login labels are set twice on first show.
-		// This call replaces KomunikacijaGame with the object named "Komunikacija".
-		KomunikacijaGame = GameObject.Find("Komunikacija");	
+		// The object named "Komunikacija" replaces KomunikacijaGame only when the scene has one,
+		// so a reference assigned in the inspector survives a failed lookup.
+		GameObject komunikacija = GameObject.Find("Komunikacija");
+		if(komunikacija != null)
+			KomunikacijaGame = komunikacija;
+		else if(KomunikacijaGame == null)
+			Debug.LogError("Settings: no object named \"Komunikacija\" found and none assigned; Facebook, Google+ and notification requests will be dropped.");
 		if(PlayerPrefs.HasKey("FacebookLoged"))
 		{
 			LogovaoSeNaFacebook();
@@ -469,6 +458,29 @@
 	}
 	
 	/// <summary>
+	/// Sets pom from the language stored under kljuc and, in "PrvaScena", loads the matching flag.
+	/// An unknown language keeps the previous pom, and a missing texture keeps the button's current
+	/// one; both cases are reported in the log.
+	/// </summary>
+	void PostaviZastavu(string kljuc)
+	{
+		string jezik = PlayerPrefs.GetString(kljuc);
+		int indeks = System.Array.IndexOf(Jezici, jezik);
+		if(indeks >= 0)
+			pom = indeks+1;
+		else
+			Debug.LogWarning("Settings: language \"" + jezik + "\" stored under " + kljuc + " is not in Jezici; keeping flag " + pom + ".");
+		if(Application.loadedLevelName == "PrvaScena")
+		{
+			Texture zastava = Resources.Load("flags/"+pom) as Texture;
+			if(zastava != null)
+				JeziciDugme.renderer.material.mainTexture = zastava;
+			else
+				Debug.LogError("Settings: missing texture Resources/flags/" + pom + " for language \"" + jezik + "\"; the flag keeps its current texture.");
+		}
+	}
+	
+	/// <summary>
 	/// The label text comes from PlayerPrefs, so it is only as current as the strings stored there.
 	/// </summary>
 	public void LogovaoSeNaGoogle()
@@ -493,23 +505,37 @@
 	}
 	
 	/// <summary>
-	/// Each of these coroutines sends its message at once and then yields a single frame.
+	/// Each of these coroutines sends its message at once and then yields a single frame. Without a
+	/// Komunikacija object the request is logged and dropped instead of sent.
 	/// </summary>
 	IEnumerator Facebook()
 	{
-		KomunikacijaGame.SendMessage("UlogujSeNaFace");
+		PosaljiKomunikaciji("UlogujSeNaFace");
 		yield return null;
 	}
 	
 	IEnumerator Notifikacije()
 	{
-		KomunikacijaGame.SendMessage("UkljuciNotifikacije");
+		PosaljiKomunikaciji("UkljuciNotifikacije");
 		yield return null;
 	}
 	
 	IEnumerator GooglePlus()
 	{
-		KomunikacijaGame.SendMessage("UlogujSeNaGoogle");
+		PosaljiKomunikaciji("UlogujSeNaGoogle");
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Sends poruka to KomunikacijaGame, or logs the message name when there is no object to send to.
+	/// </summary>
+	void PosaljiKomunikaciji(string poruka)
+	{
+		if(KomunikacijaGame == null)
+		{
+			Debug.LogError("Settings: cannot send " + poruka + ", no Komunikacija object is available.");
+			return;
+		}
+		KomunikacijaGame.SendMessage(poruka);
+	}
 }
